The hide tests only ever press HideA and HideB, and they check the shown flags only at the end of a sequence. Nothing shows that HideC works the same way. Nothing checks the state where switching from A to B leaves only B shown. The single-view rule should be pinned down for every device and at every step, so that a regression in any one toggle fails a test.

HideTogglesOneDeviceView presses HideA twice and asserts after each press. First only A is shown. Then everything is hidden and CenterDrop appears. It then runs HideA, HideB, HideA as one Press and asserts only the final state, A shown alone. The middle step is never looked at. A HideB that hid A but failed to show B, or that showed B alongside A, could still end the sequence in a state that passes. Device C has no hide case at all, so the HideC word and the DeviceC slot enabling go unexercised. AssertViews already checks every sprite, all ten slots per device and CenterDrop, so the missing coverage is only in which sequences get asserted.

I will sharpen the existing fact first. I split the last Press so that AssertViews runs after HideB, expecting (false, true, false, false). Then HideA alone should give (true, false, false, false). That reading follows from the existing expectations. After all views are hidden, HideA then HideB then HideA ends with A alone. That is only possible if HideB takes A's view down. The test's name says one device view is toggled at a time, so B should be the one shown in between. Press deletes the saved round file each time, which is harmless here because nothing reads it.

Second, I add a Theory over the three words with the device index: HideA with 0, HideB with 1, HideC with 2. Xunit is already imported, so Theory and InlineData need no new using. For each word it loads a fresh scene and presses the word once, expecting only that device shown and CenterDrop hidden. A second press should hide everything and show CenterDrop. A third press should show the device again and hide CenterDrop once more. The third press mirrors what the existing fact implies when it presses HideA from the all-hidden state. The command runner probably accepts HideC just as it does HideA and HideB. If it does not, this test reports it, which is the point. I choose a Theory over copying the fact three times because the body is identical apart from the word and the flag pattern. The flags come straight from comparing device against 0, 1 and 2.

Take HideB on a fresh scene as an example. Today no test covers it. With the new case, the first press should give sprites (false, true, false) with DeviceB's ten slots enabled and CenterDrop inactive. The second press should give (false, false, false) with CenterDrop active. For the sharpened fact, the sequence after the double HideA currently yields only the end state (true, false, false, false). Now (false, true, false, false) must also hold after HideB.

No production code or existing assertion changes. The final assertion of the old sequence stays exactly as it was and now just comes after one more check.

@@ -122,7 +122,10 @@
         Press(manager, "HideA");
         // The second HideA hides A again, and with no device shown CenterDrop is shown.
         AssertViews(manager, false, false, false, true);
-        Press(manager, "HideA", "HideB", "HideA");
+        // Showing another device takes the shown one down, so only one view is up at any step.
+        Press(manager, "HideA", "HideB");
+        AssertViews(manager, false, true, false, false);
+        Press(manager, "HideA");
         AssertViews(manager, true, false, false, false);
     }
 
@@ -178,4 +181,21 @@
         Example.Load();
         Assert.Equal(new[] { "1", "2" }, File.ReadAllLines(path));
     }
+
+    [Theory]
+    [InlineData("HideA", 0)]
+    [InlineData("HideB", 1)]
+    [InlineData("HideC", 2)]
+    public void EachHideShowsItsOwnDeviceAndTogglesBack(string word, int device)
+    {
+        GameManager manager = Example.Load();
+        Press(manager, word);
+        AssertViews(manager, device == 0, device == 1, device == 2, false);
+        // The second press hides the device, and with none shown CenterDrop comes up.
+        Press(manager, word);
+        AssertViews(manager, false, false, false, true);
+        // A third press shows the same device again and takes CenterDrop down.
+        Press(manager, word);
+        AssertViews(manager, device == 0, device == 1, device == 2, false);
+    }
 }
